The settings and layout tests each check a switch in one direction only. Average, 20000 points and Fast animation are each chosen, but no test chooses Easy, 5000 or Normal again afterwards. That leaves unchecked whether the form can return to its defaults and whether the unticked item is stored. The restart checks only look at the menu tick, not whether the next game or the card step actually uses the kept value. The wide-window test never narrows the window again. Each switch should be checked in both directions, and a kept setting should take effect after a restart.

The settings jobs in this class share one pattern. J09 clicks miDifficultyAverage and checks the ticks, the stored Difficulty of 2 and the attacker strategy in a new three-seat game. J10 clicks miMaxPoints20000 and checks the stored MaxPoints and the next game's GameMaxScore. J11 clicks miAnimationFast and checks AnimSpeed of 30 and a MoveSpeed of 3.0. Each then ends with a single line that opens a fresh form and asserts the chosen item is ticked. Nothing ever goes back. A handler that can set Average but fails to clear it when Easy is clicked, or that writes 20000 but never 5000, would pass every test here. So would a handler that keeps its tick mark in sync while the underlying value stays stuck.

The restart lines have a weakness too. Item(Start(), "miDifficultyAverage").Checked only proves that the form ticks the right menu entry when it reads the stored value. It does not prove the value drives anything. A form could read Difficulty to set the tick and still build its next game from a default held elsewhere. The first part of each job already checks the effect on the form that made the choice. The restart should check the same effect on the new form, since surviving a restart is what the job promises.

For J09's restart I keep the tick assertion and then start a two-seat game on the fresh form. Every seat of that game should hold PlayerGameStrategy.PGSAttacker, checked with the same Assert.Same the original loop uses. I loop from 0 just as the existing check does, because its comment says seat 0 gets the attacker as well. For J10 the fresh form starts a two-seat game and its GameMaxScore must be 20000. For J11 the fresh form's MoveSpeed field must read 3.0 to three places, the same precision the existing assertion uses.

For the return direction I add one case per setting rather than folding it into the existing facts. The existing facts read cleanly as "choose X, it takes effect, it is kept", and a failure in the way back should name itself.

Difficulty has three known items: miDifficultyEasy, miDifficultyNormal and miDifficultyAverage. I make a theory over the three, the way J08 covers the languages. Each case first clicks a different difficulty, Easy for the Average case and Average for the others, so that clicking the item always changes something. The item is then clicked. The strongest tick check is that exactly the chosen item is ticked among the three, so I collect the ticked names and compare them with a one-element array. That catches both a missing tick and a stale one left on the previous choice. The same comparison runs on a fresh form.

The stored value is pinned where the file already pins it. Easy is 1, from J01's first-start defaults and the difficulty the form writes there, and Average is 2, from J09. For Normal the file gives no number. Guessing one would turn an unknown into a false failure. Normal's case therefore passes null and asserts only that the stored Difficulty is neither 1 nor 2. Normal must be distinct from both for the fresh form to tick it alone, and the restart comparison enforces that anyway. Boxed ints compare by Equals inside Assert.Equal(object, object) and Assert.DoesNotContain over an object array, so a stored 1 matches the InlineData 1.

I considered also asserting Easy's strategies in a new game. The only fact the file states is that Average gives the attacker to every seat. What Easy gives is not stated, and asserting "not the attacker" could be wrong for some seat. I leave strategies out of the theory.

For MaxPoints only miMaxPoints5000 and miMaxPoints20000 are named. The return case chooses 20000, then 5000. It expects 5000 ticked and 20000 not, a stored MaxPoints of 5000, a two-seat game with GameMaxScore 5000, and a fresh form with 5000 ticked and 20000 clear. Today nothing checks the 5000 item's handler writes at all. StartEasyGame clicks it, but on a form that has probably already loaded 5000. If another test had just left 20000 stored and the handler wrote nothing, StartEasyGame would quietly build a 20000 game.

For animation, clicking Fast then Normal should bring AnimSpeed back to 20. J11's comment calls 20 the default, and J11 asserts Normal loses its tick when Fast is chosen, so Normal is probably the default item. The file gives one pairing of stored value and step: 30 gives a MoveSpeed of 3.0. The step is therefore probably the stored value divided by ten, so Normal should give 2.0. I check that on the form that made the choice and on a fresh form. If the scale turns out not to be linear, this assertion is the one to revisit, and I note the assumption in the comment beside it.

Concretely, for the Fast-then-Normal sequence no test today asserts anything about the result. With the new case, the sequence must leave AnimSpeed at 20 and MoveSpeed at 2.0 on both forms. For the Normal difficulty case, today's tests never click Normal except as setup in J05_J09, and never check its tick or its stored value. The new case requires exactly one ticked item, miDifficultyNormal, and a stored value other than 1 and 2.

J15 has the same one-way shape for layout. It asserts the default portrait state, widens the client area to 400 by 268, and checks the full repaint, isLandscape, the 30-pixel road image, X00 at 55 and H_HAND_X at 16 + 55 = 71. Going back to a narrow window is untested, although a form that computes its origin once on widening and never recomputes it would leave every slot offset by 55 in portrait. Before widening I record X00, H_HAND_X and the starting ClientSize. I do not assume their portrait values, because the file states none. After the landscape checks I reset the repaint flag and restore the recorded size. The existing Paint handler is still attached, so the flag again records only a paint whose clip covers the whole client area. I pump messages, then expect a full repaint, isLandscape false, isShowRoad true, and X00 and H_HAND_X equal to their recorded values. The full repaint on narrowing is probably driven by the same layout switch that repaints on widening, so I expect it in both directions.

I leave the road image's portrait width unasserted, since only the landscape width of 30 is stated.

All of this uses only what the class already calls: Start, Click, Item, Field, Game, AppValue, Assert and LINQ's Where and ToArray, which the file already imports. Registry state carries between tests in the class, and SavedRegistry puts it back afterwards. Each new case sets its own starting point by clicking away first, so the order the tests run in does not matter. No existing assertion is dropped or loosened. The three restart lines keep their tick checks and only gain the checks on the effect.

@@ -309,8 +309,35 @@
 			Game g = Game(f);
 			for (int i = 0; i < 3; i++)
 				Assert.Same(PlayerGameStrategy.PGSAttacker, g[i].Strategy);
-			// The fresh MainForm reads the stored difficulty back.
-			Assert.True(Item(Start(), "miDifficultyAverage").Checked);
+			// The fresh MainForm reads the stored difficulty back, and its next game is built with
+			// it, so every seat of a new game there holds the attacker too.
+			MainForm again = Start();
+			Assert.True(Item(again, "miDifficultyAverage").Checked);
+			Click(again, "miNewGame2");
+			for (int i = 0; i < 2; i++)
+				Assert.Same(PlayerGameStrategy.PGSAttacker, Game(again)[i].Strategy);
+		}
+
+		[Theory]
+		[InlineData("miDifficultyEasy", 1)]
+		[InlineData("miDifficultyNormal", null)]
+		[InlineData("miDifficultyAverage", 2)]
+		public void J09_EachDifficultyIsCheckedAloneAndIsKept(string item, object stored)
+		{
+			string[] items = { "miDifficultyEasy", "miDifficultyNormal", "miDifficultyAverage" };
+			MainForm f = Start();
+			// Another difficulty is chosen first so that clicking item always changes it.
+			Click(f, item == "miDifficultyAverage" ? "miDifficultyEasy" : "miDifficultyAverage");
+			Click(f, item);
+			Assert.Equal(new[] { item }, items.Where(i => Item(f, i).Checked).ToArray());
+			// Easy is stored as 1 and Average as 2. Normal's number is not pinned, only that it
+			// differs from both, as it must for a fresh form to tick it alone.
+			if (stored != null)
+				Assert.Equal(stored, AppValue("Difficulty"));
+			else
+				Assert.DoesNotContain(AppValue("Difficulty"), new object[] { 1, 2 });
+			MainForm again = Start();
+			Assert.Equal(new[] { item }, items.Where(i => Item(again, i).Checked).ToArray());
 		}
 
 		[Fact]
@@ -325,7 +352,28 @@
 			Assert.Equal(20000, AppValue("MaxPoints"));
 			Click(f, "miNewGame2");
 			Assert.Equal(20000, Game(f).GameMaxScore);
-			Assert.True(Item(Start(), "miMaxPoints20000").Checked);
+			// The fresh MainForm ticks 20000 and builds its next game with that limit.
+			MainForm again = Start();
+			Assert.True(Item(again, "miMaxPoints20000").Checked);
+			Click(again, "miNewGame2");
+			Assert.Equal(20000, Game(again).GameMaxScore);
+		}
+
+		[Fact]
+		public void J10_MaxPointsBackTo5000UndoesTheLimitAndIsKept()
+		{
+			MainForm f = Start();
+			// 20000 is chosen first so that clicking 5000 always changes the limit.
+			Click(f, "miMaxPoints20000");
+			Click(f, "miMaxPoints5000");
+			Assert.True(Item(f, "miMaxPoints5000").Checked);
+			Assert.False(Item(f, "miMaxPoints20000").Checked);
+			Assert.Equal(5000, AppValue("MaxPoints"));
+			Click(f, "miNewGame2");
+			Assert.Equal(5000, Game(f).GameMaxScore);
+			MainForm again = Start();
+			Assert.True(Item(again, "miMaxPoints5000").Checked);
+			Assert.False(Item(again, "miMaxPoints20000").Checked);
 		}
 
 		[Fact]
@@ -339,7 +387,28 @@
 			// compared to three decimal places.
 			Assert.Equal(30, AppValue("AnimSpeed"));
 			Assert.Equal(3.0f, Field<float>(f, "MoveSpeed"), 3);
-			Assert.True(Item(Start(), "miAnimationFast").Checked);
+			// The fresh MainForm ticks Fast and moves cards at the same step.
+			MainForm again = Start();
+			Assert.True(Item(again, "miAnimationFast").Checked);
+			Assert.Equal(3.0f, Field<float>(again, "MoveSpeed"), 3);
+		}
+
+		[Fact]
+		public void J11_NormalAgainRestoresTheDefaultStepAndIsKept()
+		{
+			MainForm f = Start();
+			// Fast is chosen first so that clicking Normal always changes the speed.
+			Click(f, "miAnimationFast");
+			Click(f, "miAnimationNormal");
+			Assert.True(Item(f, "miAnimationNormal").Checked);
+			Assert.False(Item(f, "miAnimationFast").Checked);
+			// Normal is the default 20, so MoveSpeed returns to 2.0 on the same tenth scale that
+			// gives Fast its 3.0.
+			Assert.Equal(20, AppValue("AnimSpeed"));
+			Assert.Equal(2.0f, Field<float>(f, "MoveSpeed"), 3);
+			MainForm again = Start();
+			Assert.True(Item(again, "miAnimationNormal").Checked);
+			Assert.Equal(2.0f, Field<float>(again, "MoveSpeed"), 3);
 		}
 
 		[Fact]
@@ -437,9 +506,13 @@
 		public void J15_AWideWindowPutsTheRoadBesideTheTable()
 		{
 			MainForm f = Start();
-			// At the default size the form shows the road in portrait layout.
+			// At the default size the form shows the road in portrait layout. The size, the origin
+			// and the hand slot are kept to compare once the window is narrowed again.
 			Assert.True(Field<bool>(f, "isShowRoad"));
 			Assert.False(Field<bool>(f, "isLandscape"));
+			System.Drawing.Size portrait = f.ClientSize;
+			int portraitX00 = Field<int>(f, "X00");
+			int portraitHandX = Field<int>(f, "H_HAND_X");
 			bool repainted = false;
 			// The flag is set only by a paint whose clip covers the whole client area, so a paint
 			// of just the newly exposed strip does not count.
@@ -455,6 +528,16 @@
 			Assert.Equal(30, Field<System.Drawing.Bitmap>(f, "roadImage").Width);
 			Assert.Equal(55, Field<int>(f, "X00"));
 			Assert.Equal(16 + 55, Field<int>(f, "H_HAND_X"));
+			// Going back to the starting size is expected to restore the portrait layout, with the
+			// whole window repainted again and every slot back where it began.
+			repainted = false;
+			f.ClientSize = portrait;
+			Application.DoEvents();
+			Assert.True(repainted);
+			Assert.False(Field<bool>(f, "isLandscape"));
+			Assert.True(Field<bool>(f, "isShowRoad"));
+			Assert.Equal(portraitX00, Field<int>(f, "X00"));
+			Assert.Equal(portraitHandX, Field<int>(f, "H_HAND_X"));
 		}
 	}
 }
